When an approve or reject action requires notes, a user can satisfy the requirement by typing a single space. Only null and the empty string are refused today, so the decision goes through with a reason that says nothing, which defeats the point of requiring one. Required notes that consist only of whitespace should be refused for both decisions, with the same "Notes cannot be empty" error and before the entity is touched. Where notes are optional, blank notes should still be accepted, and accepted notes should be passed on exactly as entered.

Approve and Reject each begin with a guard that combines the relevant require flag with string.IsNullOrEmpty(notes) and throws a LoggedException saying "Notes cannot be empty". The comment in Approve states the gap openly: the check rejects null and "" but accepts whitespace such as " ". The requirement exists to get a reason out of the person deciding, and a space is not a reason. So the cause is simply the wrong test for emptiness, written out twice.

Take an action where RequireApproveNotes reads true and notes is " ". Under the present lines string.IsNullOrEmpty(" ") is false, the whole condition is false, nothing is thrown, and Approve carries on to the delegate call with a blank reason. With the new rule string.IsNullOrWhiteSpace(" ") is true, so the LoggedException is thrown and the delegate is never reached. Rejecting with "\r\n" while RequireRejectNotes reads true goes the same way: accepted now, refused afterwards. A multi-line text box could probably produce that value quite easily by accident.

The smallest fix would be to swap the method name in both guards. I prefer to move the rule into one private static method that takes the require flag and the notes. The two guards differ only in which flag they read, and the meaning of "empty" is precisely what must not drift between approving and rejecting. The exception type and message then also stand in one place. The method needs no instance state, so static suits it, and each decision still reads its own property at the call.

I also consider trimming the notes first and then testing the result. That would close the gap, but it invites passing the trimmed text on, and the comment in Reject says the notes delegate receives notes as given. Someone may have indented a list or ended on a line break deliberately, and changing that text is not this rule's business. So the check only looks at the string and returns nothing. For a required note of "ok " both the present and the new lines let it through, trailing space included.

Optional notes must keep behaving as they do. The new condition still tests the flag first, so when it is false, null, "" and " " all pass without an exception. This matters for rejection in particular: the existing comment explains that with no reject notes delegate the stored flag has no effect and null notes pass. I keep reading RequireRejectNotes rather than the raw field, so an action with no way to pass on a reason never demands one. The comment now mentions blank notes next to null, since both pass in that case.

For callers, CommonActionService calls Approve and Reject with the user context, the entity ID and a text argument, and those signatures stay the same. The one difference it can notice is that whitespace-only text for a decision with required notes now raises the LoggedException it can already get for empty text. Whether any host screen has its own client-side check for empty notes still has to be looked at; if one does, it may let a space through and the user would then see the server's error instead.

Some comments have to move with the behaviour. The one in Approve that says whitespace is accepted becomes false, so it has to go, while its remark that a failed check leaves the entity untouched remains true and stays. The header comment mentions the required-notes rule without defining it, so it should say that whitespace counts as missing. The summary on RequireRejectNotes is where someone setting the flag will look, so it should say what Reject then refuses.

Tests should pin both decisions separately, because each passes its own flag. With notes required, null, "", " " and a lone line break should each throw and leave the delegate uncalled. With notes optional, " " should reach the notes delegate as " ". A required note with surrounding spaces should arrive character for character. Finally, an action built from two plain methods with RequireRejectNotes set to true should still reject with blank notes without throwing.

@@ -4,8 +4,8 @@
  * plain method taking context and entity ID, or a variant that also takes a notes string. A
  * constructor that takes any notes variant also sets askForNotes. Every constructor ends by
  * calling CreateHandlers, which registers the CLI, web form, Silverlight and MVC handlers on the
- * base type. Approve and Reject first enforce the required-notes rule and then call whichever
- * delegate is set.
+ * base type. Approve and Reject first enforce the required-notes rule, under which notes made up
+ * only of whitespace count as missing, and then call whichever delegate is set.
  */
 using TorveNor.ServiceLayer.Actions.Handlers;
 using TorveNor.ServiceLayer.Utilities;
@@ -213,7 +213,8 @@
 
         /// <summary>
         /// The stored flag counts only when a reject notes delegate exists. For example, after the
-        /// constructor taking two plain methods, setting this to true still reads false.
+        /// constructor taking two plain methods, setting this to true still reads false. While it
+        /// reads true, Reject refuses notes that are null, empty or only whitespace.
         /// </summary>
         [DataMember]
         public bool RequireRejectNotes
@@ -264,12 +265,9 @@
         
         public void Approve(AbstractUserContext context, string entityID, string notes)
         {
-            // IsNullOrEmpty rejects null and "" but accepts whitespace such as " ". The check runs
-            // before any delegate call, so a failed check leaves the entity untouched.
-            if (RequireApproveNotes && string.IsNullOrEmpty(notes))
-            {
-                throw new LoggedException("Notes cannot be empty");
-            }
+            // The check runs before any delegate call, so a failed check leaves the entity
+            // untouched.
+            CheckRequiredNotes(RequireApproveNotes, notes);
 
             // The notes delegate takes priority; the plain method is used only when no notes
             // delegate was supplied.
@@ -286,11 +284,8 @@
         public void Reject(AbstractUserContext context, string entityID, string notes)
         {
             // Uses RequireRejectNotes, so with no reject notes delegate the stored flag has no
-            // effect and null notes pass.
-            if (RequireRejectNotes && string.IsNullOrEmpty(notes))
-            {
-                throw new LoggedException("Notes cannot be empty");
-            }
+            // effect and null or blank notes pass.
+            CheckRequiredNotes(RequireRejectNotes, notes);
 
             // The notes delegate receives notes as given, possibly null when notes are optional.
             if (rejectWithNotes != null)
@@ -302,6 +297,21 @@
                 rejectMethod(context, entityID);
             }
         }
+
+        /// <summary>
+        /// Holds the required-notes rule for both decisions, so approving and rejecting cannot
+        /// disagree about what counts as empty. The notes are only inspected, never trimmed, and
+        /// the caller passes them on exactly as they were given.
+        /// </summary>
+        private static void CheckRequiredNotes(bool notesRequired, string notes)
+        {
+            // IsNullOrWhiteSpace covers null, "" and text such as " " or a lone line break, none
+            // of which gives a reason for the decision.
+            if (notesRequired && string.IsNullOrWhiteSpace(notes))
+            {
+                throw new LoggedException("Notes cannot be empty");
+            }
+        }
     }
 
 }
